Two failures in the dictionary helpers are hard to trace from their exceptions. When a string passed to `Append` does not fit the dictionary's value type, the error never says which key was involved. When a `GetOrAdd` factory inserts its own key, the error looks like an ordinary duplicate add. Both messages should name the key and the actual cause, while keeping today's exception types.

The string overload of `Append` stores each non-null value through `(TValue)(object)value`. If `TValue` cannot hold a string, the runtime throws an `InvalidCastException` that names the two types and nothing else. The method takes many pairs in one call and writes them one by one, so the pairs before the bad one are already stored when the exception leaves. Whoever reads the log knows neither which pair failed nor how far the call got. `GetOrAdd` has a different problem. It calls `valueFactory(key)` after a miss and then `dictionary.Add(key, value)`. If the factory inserted the same key, `Add` reports a plain duplicate, which is puzzling in a method whose purpose is to avoid duplicates.

I keep the exception types, because callers probably catch by type if they catch these at all. `Append` still throws `InvalidCastException`, but a type test on the boxed string now decides whether the value fits, so I can build a message with the key and `typeof(TValue)`. Catching the runtime's exception and wrapping it would also work, but the type test is more direct and cannot pick up a cast failure thrown by the dictionary's own indexer. In `GetOrAdd`, `TryAdd` tells me about the collision without a second lookup, and I throw `ArgumentException` with `valueFactory` as the parameter name. Writing through the indexer would remove the exception, but it would silently overwrite what the factory stored, and that is a change of behaviour rather than a better diagnostic.

Take a `Dictionary<string, int>` and call `Append(("a", "x"))`. Today the message says that `System.String` cannot be cast to `System.Int32`. With the change it says that the string value for key 'a' cannot be appended because the dictionary holds values of type 'System.Int32'. For `GetOrAdd` with key 7 and a factory that sets `dictionary[7]` itself, today's text is the standard one about an item with the same key having already been added. The new text says that key '7' was added while its value factory was running. In both versions the entry written by the factory stays in the dictionary.

A null string must still store `default`, even when `TValue` is `int`, so the null check stays ahead of the type test. A `TValue` of `object` or `string` passes the test and stores the same reference as the cast does. I leave the rejected string out of the message, since it could be something that does not belong in a log; the key is enough to find the pair. The comment in `GetOrAdd` that says `Add` throws also has to change, because `TryAdd` takes its place.

Tests should pin the exception type and the presence of the key in both messages, and `ParamName` for `GetOrAdd`. They should also check that pairs before the failing one remain stored, that a null string gives 0 in an `int` dictionary, and that a factory's own entry survives the collision. Any code that compares the old message texts would notice the difference, so that still has to be checked.

@@ -88,12 +88,18 @@
 
     public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFactory)
     {
-        // The factory is only checked and called on a miss; Add throws if the factory itself
-        // inserted the key.
+        // The factory is only checked and called on a miss.
         if (dictionary.TryGetValue(key, out TValue? value)) return value;
         ArgumentNullException.ThrowIfNull(valueFactory);
         value = valueFactory(key);
-        dictionary.Add(key, value);
+        // The key was missing before the factory ran, so a failed TryAdd means that it appeared
+        // in the meantime, usually because the factory itself inserted it.
+        if (!dictionary.TryAdd(key, value))
+        {
+            throw new ArgumentException(
+                $"Key '{key}' was added to the dictionary while its value factory was running, so the factory's result cannot be stored.",
+                nameof(valueFactory));
+        }
 
         return value;
     }
@@ -134,6 +140,22 @@
     )
     {
         foreach ((TKey key, string? value) in properties)
-            dictionary[key] = value is null ? default! : (TValue)(object)value;
+        {
+            if (value is null)
+            {
+                dictionary[key] = default!;
+            }
+            else if ((object)value is TValue typedValue)
+            {
+                dictionary[key] = typedValue;
+            }
+            else
+            {
+                // Earlier pairs are already stored, so the key also shows where the append stopped.
+                // The value itself is left out because the message may end up in a log.
+                throw new InvalidCastException(
+                    $"Cannot append the string value for key '{key}': the dictionary holds values of type '{typeof(TValue)}'.");
+            }
+        }
     }
 }
